The prologue's animation end handler assumes it runs exactly once, but nothing enforces that. If the end event arrives a second time, for example when the clip replays or the event is re-sampled while the scene is being torn down, the "seen" flag is written again and a second replace to the Incubator is requested. A late message event can also swap the text and restart the fade while the scene is already leaving. The prologue should leave for the Incubator exactly once, and nothing should change on screen after that.

Today `onAnimationEnd` does three things every time it is invoked. It calls `UserInfoManager.Instance.setPrologue(true)`, builds a new dictionary holding a single "quest" → "ok" entry, and calls `SceneManager.Instance.action(SceneManager.ACTION_REPLACE, "Incubator", data)`. It has no state of its own and no condition at the top, so a second invocation repeats all of it. `onMessageUpdate` is guarded only by `mMessageIndex < MESSAGES.Length`. Whether the scene has already started to leave plays no part in that check.

The cause is that both handlers are driven from outside, probably by animation events on the prologue clip. Unity can deliver such events more than once. That happens if the clip loops, if the state is re-entered, or if the object lingers for a frame while the replace is being carried out. The scene has no record that it has already handed control to the Incubator, so each delivery is treated as the first one.

Here is a concrete case under the present lines. If `onAnimationEnd` fires twice, `setPrologue(true)` runs twice, which is harmless. `action(ACTION_REPLACE, "Incubator", data)` also runs twice, each time with its own fresh dictionary. Depending on how the scene manager handles a replace that is already in progress, that probably means a second Incubator construction or a replace aimed at a scene that is no longer this one. A second case: suppose `onMessageUpdate` arrives after the end event while `mMessageIndex` is 3. The label switches to `MESSAGES[3]`, the index moves to 4, and `mTweenAlpha` rewinds and fades in again, all on a scene that is on its way out.

With the new lines, a private `mFinished` flag records that the scene has begun to leave. `onAnimationEnd` returns at once if the flag is already set. Otherwise it sets the flag before anything else and then does exactly what it does today. Setting the flag first matters. If `SceneManager.action` or `setPrologue` were to trigger further events synchronously, those re-entrant calls would already see the flag and stop. `onMessageUpdate` gets the same early return. So in the second example the label keeps whatever text it had, the index stays at 3, and the tween is left alone. In the first example the second end event does nothing at all.

I considered relying on the scene manager to ignore a duplicate replace. I can't verify that it does, and the scene is the one that knows it has finished, so the duty belongs here. I also considered disabling this component or the animator when the end event first arrives. Disabled behaviours can still receive animation events, and that approach would also quietly stop anything else on the object. A plain flag is explicit, local, and easy to test.

Nothing else about the scene changes. `Awake` still loads the ten texts and all the sprites. The tenth message still stays on screen once the messages run out, and `onBackPressed` still does nothing. The "quest" entry and the "Incubator" target are untouched. The flag is never reset. That is deliberate, because the scene only ever leaves once and a new instance starts with the field at its default of false. The header comment at the top of the file has to say that the end handler acts only on its first call and that both handlers are inert afterwards. The new field gets its own summary comment, and the end handler gets a note explaining why the guard sets the flag before doing anything.

The scripted run that drives the scene sends `onMessageUpdate` ten times and then the end sequence. Under the new lines it gets the same result as today: ten texts in order, then a single replace to the Incubator. The UI test, which collects distinct label texts, still sees the same ten strings.

A test should pin down three things. First, invoking `onAnimationEnd` twice results in exactly one replace action to "Incubator" carrying the "quest" entry. Second, an `onMessageUpdate` delivered after the end event leaves `mLabelMessage.text` unchanged and does not restart the fade. Third, the normal sequence of ten updates followed by one end still shows all ten messages in order.

@@ -1,8 +1,9 @@
 /*
  * Plays the opening story scene. Awake reads ten localized message texts and assigns sprites from
  * three asset bundles to the scene's sprite widgets. onMessageUpdate steps through the messages
- * and fades each one in, and onAnimationEnd marks the prologue as seen and replaces this scene
- * with the Incubator, passing a "quest" entry. The back key is ignored for the whole scene.
+ * and fades each one in, and onAnimationEnd, the first time it runs, marks the prologue as seen
+ * and replaces this scene with the Incubator, passing a "quest" entry. After that, later calls to
+ * either handler do nothing. The back key is ignored for the whole scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     /// Index of the next message to show; it starts at 0 and only increases.
     /// </summary>
     private int mMessageIndex;
+
+    /// <summary>
+    /// Set when the scene starts leaving for the Incubator; once set, the message and
+    /// animation handlers no longer act.
+    /// </summary>
+    private bool mFinished;
 
     public UILabel mLabelMessage;
     public TweenAlpha mTweenAlpha;
@@ -81,6 +88,13 @@
 
     private void onMessageUpdate()
     {
+        // Once the scene is leaving, a late animation event must not swap the text or restart
+        // the fade on a scene that is already on its way out.
+        if( mFinished )
+        {
+            return;
+        }
+
         // After the tenth message, further calls change nothing, so the last text stays on screen.
         if( mMessageIndex < MESSAGES.Length )
         {
@@ -103,6 +117,15 @@
 
     private void onAnimationEnd()
     {
+        // The end event can be delivered more than once. Only the first call may leave the
+        // scene; otherwise a second replace to the Incubator would be requested. The flag is
+        // set before anything else so that re-entrant calls are ignored as well.
+        if( mFinished )
+        {
+            return;
+        }
+        mFinished = true;
+
         // Setting this flag is what makes SceneMain.onStart go to the Incubator instead of the
         // prologue from now on.
         UserInfoManager.Instance.setPrologue(true);
